The avatar panel places its buttons and the rider model at fixed distances from its own edges. When the panel covers the whole screen, a notch or system bar can overlap the controls. Let the host reserve space at the edges for the buttons and model, with the background still filling the panel and nothing moving unless space is reserved.

Layout options changed while the view is alive, and hiding the customization button when its space is not kept, should show without outside help. A panel that no longer holds the shared model must not resize or move it.

The layout pass measures everything from the raw panel rectangle. The customization button is centred on half of Width with its bottom at Height minus 40, the full-screen button sits 24 from the right and 24 from the top, and the model starts at the panel's top-left corner plus ModelViewInsets. That suits a panel embedded in a page. It suits a panel stretched over a whole device screen less well, because there the edges may belong to a cutout or a system bar.

Nothing existing covers this. ModelViewInsets shrinks and shifts only the model; neither button position reads it. A host could make the whole panel smaller, but the background image takes its size from the panel, so it would shrink too and leave bare strips at the edges. What is missing is a distinction between the panel and the usable area inside it.

I add that distinction as one more Insets property, SafeAreaInsets, defaulting to Insets.zero. The layout pass turns it into a content Rect: left and top become the origin, and leftRight and topBottom come off the width and height. Buttons and model are then placed against that Rect, while the background keeps using Size and a zero position. The layout already uses Insets in just this way for the model, so I need nothing new from that type.

I consider reading the device's safe area inside the view and decide against it. This view can be embedded or full-screen, and it does not know where on the screen it sits or what scale applies between screen pixels and its own units. The host is in a better position to know both. Taking plain insets keeps the view free of that question, and it also lets a host reserve room for something that has nothing to do with hardware, such as its own header.

Take the figures in the existing comment: Height 696, a button Top of 600 and a topBottom model inset of 20. A bottom edge at 656 implies a button 56 high. Today the model gets a height of 580, and the full-screen button has its top at 24 whatever the device looks like. With a width of 544, its right edge is at 520.

Now suppose the host reserves 44 at the top and 34 at the bottom, so topBottom is 78. The content area runs from 44 to 662. The customization button's bottom lands at 622 and its top at 566, and the full-screen button's top moves to 68. The model's height becomes 566 minus 44 minus 20, which is 502, and its vertical position becomes 44 plus the model's own top inset. With nothing reserved, the content area is 0 to 696 and every figure is the same as today, including the 580.

The subtraction of the content's top edge in the model height is the easy thing to get wrong. The button's Top is a coordinate in the panel, not a height, and today the two coincide only because the available space starts at zero. Once it starts at 44, using Top directly would make the model 44 too tall and push it under the button. The branch for a hidden button has the same trap, so it uses the content's lower edge and goes through the same subtraction.

A safe area is also not a constant: rotating a device changes it. So the new property has to take effect when it is set on a live view. The two neighbouring options, KeepCustomizationButtonOffset and ModelViewInsets, are plain auto-properties whose setters request nothing, so a change waits for whatever causes the next pass. Having one option apply itself while its neighbours do not would be a poor surprise, so all three now store their value and set NeedsLayoutChildren.

ShowAvatarCustomizationButton has the matching gap. It only flips Active, yet when KeepCustomizationButtonOffset is false the model's height depends on that very flag. In the example without reserved space, hiding the button should take the model from 580 to 676, but this method does not ask for a layout. I request one there only when the offset is not kept; when it is kept, the model's size does not depend on whether the button is active, and the extra pass would be pointless.

I prefer the flag to calling LayoutChildren directly from the setters. A host will often set several options in a row, and a flag lets those collapse into a single pass. It also makes assignment safe at moments when the buttons may not be ready yet. The consequence is that the new geometry appears on the next layout pass rather than on the line after the assignment, which a caller reading positions straight away has to allow for.

Requesting layout more often brings an existing hazard forward. The model is one shared instance, and any other view that reparents it takes it away. The layout pass nevertheless resizes and positions it without asking who holds it. A background panel that receives new insets would therefore resize the model inside the panel the user is looking at. I move the model's part into LayoutModel, which returns early unless the model's Parent is this view's transform.

Skipping in that case should lose nothing. By the file's own description, OnEnable takes the model back and lays it out again, so the current insets are applied when the view regains it. The buttons and the background belong to this view and are still laid out either way. The one arrangement I would still check is a host that deliberately puts the model in some nested container and relies on this view to size it; that seems unlikely for a model this view parents itself.

Oversized insets need a floor. The content width and height are clamped at zero, and the model's size keeps its own clamp, so Resize never receives a negative number. The buttons can still end up outside a tiny content area, just as they do now in a panel shorter than the button plus its margin. I leave that alone, since no placement is sensible there. The branch that resizes only a RenderedRiderModelView also stays as it is, with other model views getting just the position.

Tests should first pin the default: with no reserved space, button edges and model size equal today's values for a 544 by 696 panel. Then come asymmetric insets, because equal ones would hide a mix-up between left and right or top and bottom, with a check that the background still matches the full panel. Further cases should hide the button with the offset not kept and expect a taller model after the next pass, and lay out one view while another holds the model, expecting its size and position to stay untouched.

@@ -3,9 +3,11 @@
  * near the bottom and a round full-screen button in the top-right corner. Initialize takes the
  * single shared model view and parents it here. OnEnable takes it back and re-lays it out, because
  * the same instance can be parented elsewhere in the meantime. OnDestroy releases it only if this
- * view still holds it. LayoutChildren fits the model into the space above the customization
- * button, less ModelViewInsets. Button clicks are forwarded to the public Action properties, and
- * an optional background image is created or destroyed on demand and kept behind everything else.
+ * view still holds it. LayoutChildren places the buttons inside the panel less SafeAreaInsets and,
+ * while this view holds the model, fits it into the space above the customization button, less
+ * ModelViewInsets. Changing a layout option requests a new layout pass. Button clicks are
+ * forwarded to the public Action properties, and an optional background image is created or
+ * destroyed on demand, fills the whole panel and is kept behind everything else.
  */
 using System;
 using System.Threading;
@@ -39,6 +41,9 @@
         /// </summary>
         private Sydenor.UI.Common.Models.BaseModelView modelView;
         private UIRawImage backgroundImage;
+        private bool keepCustomizationButtonOffset = true;
+        private Insets modelViewInsets = Insets.zero;
+        private Insets safeAreaInsets = Insets.zero;
 
         public UIButton AvatarCustomizationButton { get; private set; }
         public UIButton FullScreenButton { get; private set; }
@@ -50,12 +55,41 @@
         /// When true, the model stays above the customization button's top even while the button is
         /// inactive, so hiding the button does not make the model grow.
         /// </summary>
-        public bool KeepCustomizationButtonOffset { get; set; } = true;
+        public bool KeepCustomizationButtonOffset
+        {
+            get => keepCustomizationButtonOffset;
+            set
+            {
+                keepCustomizationButtonOffset = value;
+                NeedsLayoutChildren = true;
+            }
+        }
         /// <summary>
         /// Shrinks the model's area (leftRight, topBottom) and offsets its position (left, top)
-        /// inside the panel.
-        /// </summary>
-        public Insets ModelViewInsets { get; set; } = Insets.zero;
+        /// inside the part of the panel that SafeAreaInsets leaves free.
+        /// </summary>
+        public Insets ModelViewInsets
+        {
+            get => modelViewInsets;
+            set
+            {
+                modelViewInsets = value;
+                NeedsLayoutChildren = true;
+            }
+        }
+        /// <summary>
+        /// Space at the panel's edges that the buttons and the model stay out of, for example
+        /// under a notch when the view covers the screen. The background ignores it.
+        /// </summary>
+        public Insets SafeAreaInsets
+        {
+            get => safeAreaInsets;
+            set
+            {
+                safeAreaInsets = value;
+                NeedsLayoutChildren = true;
+            }
+        }
 
         protected override void Initialize()
         {
@@ -141,34 +175,52 @@
         {
             base.LayoutChildren();
 
-            AvatarCustomizationButton.CenterX = Width / 2;
-            AvatarCustomizationButton.Bottom = Height - 40f;
-            
-            FullScreenButton.Right = Width - 24f;
-            FullScreenButton.Top = 24f;
-            
-            // Example: Height 696, button Top 600 and topBottom 20 give a model height of 580. If
-            // the button is inactive and KeepCustomizationButtonOffset is false, the height
-            // becomes 676. Large insets are clamped to 0.
-            var bottom = AvatarCustomizationButton.Active || KeepCustomizationButtonOffset ? AvatarCustomizationButton.Top : Height;
-            bottom = Mathf.Max(0, bottom - ModelViewInsets.topBottom);
-            var width = Mathf.Max(0, Width - ModelViewInsets.leftRight);
+            // The part of the panel that the buttons and the model may use.
+            var contentWidth = Mathf.Max(0, Width - SafeAreaInsets.leftRight);
+            var contentHeight = Mathf.Max(0, Height - SafeAreaInsets.topBottom);
+            var content = new Rect(SafeAreaInsets.left, SafeAreaInsets.top, contentWidth, contentHeight);
+
+            AvatarCustomizationButton.CenterX = content.center.x;
+            AvatarCustomizationButton.Bottom = content.yMax - 40f;
+            
+            FullScreenButton.Right = content.xMax - 24f;
+            FullScreenButton.Top = content.yMin + 24f;
+            
+            LayoutModel(content);
+
+            if (backgroundImage != null)
+            {
+                // The background always fills the whole panel from its top-left corner, including
+                // the space reserved by SafeAreaInsets.
+                backgroundImage.Size = Size;
+                backgroundImage.Position = Vector2.zero;
+            }
+        }
+
+        private void LayoutModel(Rect content)
+        {
+            // Another view may hold the shared model now; its size and position are then that
+            // view's business.
+            if (modelView.Parent != transform)
+            {
+                return;
+            }
+
+            // Example without safe area: Height 696, button Top 600 and topBottom 20 give a model
+            // height of 580. If the button is inactive and KeepCustomizationButtonOffset is false,
+            // the height becomes 676. Large insets are clamped to 0.
+            var bottom = AvatarCustomizationButton.Active || KeepCustomizationButtonOffset ? AvatarCustomizationButton.Top : content.yMax;
+            var height = Mathf.Max(0, bottom - content.yMin - ModelViewInsets.topBottom);
+            var width = Mathf.Max(0, content.width - ModelViewInsets.leftRight);
 
             // Only a RenderedRiderModelView can be resized; other model views keep their size but
             // still get the position below.
             if (modelView is RenderedRiderModelView renderedRiderModelView)
             {
-                renderedRiderModelView.Resize(width, bottom);
-            }
-
-            modelView.Position = new Vector2(ModelViewInsets.left, ModelViewInsets.top);
-
-            if (backgroundImage != null)
-            {
-                // The background always fills the whole panel from its top-left corner.
-                backgroundImage.Size = Size;
-                backgroundImage.Position = Vector2.zero;
-            }
+                renderedRiderModelView.Resize(width, height);
+            }
+
+            modelView.Position = new Vector2(content.xMin + ModelViewInsets.left, content.yMin + ModelViewInsets.top);
         }
 
         private void OnAvatarCustomizationButtonClicked()
@@ -184,6 +236,12 @@
         public void ShowAvatarCustomizationButton(bool show)
         {
             AvatarCustomizationButton.Active = show;
+
+            // The model's height depends on the button's visibility only in this case.
+            if (!KeepCustomizationButtonOffset)
+            {
+                NeedsLayoutChildren = true;
+            }
         }
 
         public void ShowFullScreenButton(bool show)
